When the current language has no text for a key, or the sheet has no table for that language, players see the raw error text on screen. A blank cell shows as nothing at all. One untranslated line therefore spoils a screen even when another language has the wording.

Let the game choose an optional second language whose text is used in these cases. It should be off by default, so today's results stay the same. Changing it should make text listeners refresh, and each borrowed string should leave a warning so translators can find the gap.

GetLocalizationString works with exactly one table, the one for nowLanguage. If that table cannot be found, it logs "no Find StringDataBase" and returns errorKey. If the table is there but the key is not, it logs the key and returns errorKey again. There is no third outcome between a proper translation and the error text, although the sheet data holds one table per language and another of them may well have the sentence.

A blank cell is a quieter version of the same gap. TryGetValue succeeds with an empty string, so the method returns that empty string and the label shows nothing, without a log entry. Sheet exports probably produce empty cells for rows nobody has translated yet, so a remedy that covered only absent keys would miss a common case. I treat null or empty text as a reason to try the second language.

The behaviour has to be opt-in. Existing tests expect "ERROR Localization Key" for UIMode_Title under JP, and an automatic switch to English would change that answer. So I add a nullable property, fallbackLanguage, which starts as null. With null, the new helper returns false before it touches any table, and both error branches log and return just as they do now. A nullable enum also avoids reserving one of the real languages to mean "none".

Another way would be to merge the two tables into one dictionary when the current language is first loaded. That would make lookups simple, but it would either write into the sheet's own dictionary, since GetStringDataBase returns datas[i] itself, or copy a whole table to cover a few gaps. It would also lose track of which strings were borrowed, and that is the information a translator wants. Asking the second table only after the first one fails keeps the ordinary path as cheap as it is today.

GetStringDataBase currently compares each parsed name with nowLanguage directly, so it can find only the current table. Temporarily switching nowLanguage to reach another one would be wrong, because its setter drops the cache, unloads fonts and fires callbacks. Instead the method takes the wanted language as a parameter, and the comparison uses that. The search rules stay the same for both tables: the first match wins, and outside play mode the result is null.

The second table gets its own field, fallbackDataBase, filled on the first lookup that needs it. I clear it in the nowLanguage setter as well, even though the second language does not depend on the current one. Setting the language is the existing way to make the class forget its data, and if someone relies on that after the sheet is reloaded, clearing only one of the two would leave old text in the other. The cost is one more search at the next gap.

Setting fallbackLanguage clears only fallbackDataBase and then raises UpdateLanguageCallback, because labels that show the error text or nothing may now have a better answer. It does not raise UpdateFontReferenceCallback or unload fonts, since the font follows the current language and that has not moved. It also notifies when the same value is assigned again, as the language setter does not filter repeats ahead of its own reset either.

That font rule has a consequence worth stating at the property. Borrowed text is drawn in the current language's font, so a second language written in Chinese characters may lack glyphs in a font meant for Latin text. English behind Japanese is probably safe, because such fonts usually carry Latin letters. Choosing a sensible pair belongs to whoever sets the option, so I put the warning in the property comment and do not try to switch fonts for single strings.

Take JP as the current language and UIMode_Title as the key. Today the call returns "ERROR Localization Key", whichever of the two error branches it lands in. With fallbackLanguage left null, the new code gives the same text. With it set to EN, both branches ask the helper first, and the call returns the English title, provided the English table has one, along with a warning that names EN and the key.

Now take No_Such_Key with EN as the second language. The first table lacks it, the helper finds nothing in the second, and control reaches the old message about the missing key and returns errorKey. If the key exists in the current table with an empty value and the second language has nothing better, the empty string is returned as it is now, with no error. That is why I remember in hasSentence whether the key was present, instead of judging by the text alone.

If the second language equals the current one, the helper returns false at once. Otherwise it would search for the same table again and could only repeat the same miss. If the second table does not exist, the helper also returns false, and the search for it runs again at the next gap, which matches how the missing current table already behaves. The borrowed case logs a warning and not an error, because the player does get readable text, but the gap should still be easy to find.

Tests should pin down the default first: with nothing set, JP and UIMode_Title still give the error text. Then, with EN as the second language, the same call should equal what EN returns as the current language, and No_Such_Key should still give the error text. A blank entry deserves a case in each direction, one where the second language has text and one where it does not. Finally, a test should check that assigning the option raises the text callback once and leaves the font callback alone, and that setting it back to null restores the error text.

@@ -2,7 +2,8 @@
  * Holds the current language and serves localized strings from one language column of the loaded
  * sheet data, cached after the first lookup. Setting the language clears that cache, unloads the
  * fonts, and notifies text listeners before font listeners, so each reload sees the new language.
- * Each language maps to one font.
+ * An optional fallback language, off by default, supplies strings that the current language lacks
+ * or leaves blank; its column is cached separately. Each language maps to one font.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +26,11 @@
         }
         set
         {
-            // The cache is cleared before the callbacks run, so listeners that fetch strings get
+            // Both caches are cleared before the callbacks run, so listeners that fetch strings get
             // the new language.
             _NowLanguage = value;
             stringDataBase = null;
+            fallbackDataBase = null;
 
             SRResources.Fonts.UnloadAll();
 
@@ -39,6 +41,31 @@
             if (UpdateFontReferenceCallback != null)
             {
                 UpdateFontReferenceCallback();
+            }
+        }
+    }
+
+    EnumLanguage? _FallbackLanguage;
+
+    /// <summary>
+    /// Language asked for a string when the current one has no text for it. Null, the default,
+    /// turns this off. The text is still drawn in the current language's font, so choose a
+    /// language which that font can show. Setting it notifies the text listeners only.
+    /// </summary>
+    public EnumLanguage? fallbackLanguage
+    {
+        get
+        {
+            return _FallbackLanguage;
+        }
+        set
+        {
+            _FallbackLanguage = value;
+            fallbackDataBase = null;
+
+            if (UpdateLanguageCallback != null)
+            {
+                UpdateLanguageCallback();
             }
         }
     }
@@ -47,6 +74,7 @@
     public event Action UpdateFontReferenceCallback;
 
     private Dictionary<string, string> stringDataBase;
+    private Dictionary<string, string> fallbackDataBase;
 
     private void Awake()
     {
@@ -56,9 +84,9 @@
     /// <summary>
     /// Each entry in datas is the string table of one language, named by its LocKey value as an
     /// EnumLanguage name. Names that cannot be parsed are logged and skipped, and the first match
-    /// wins. Outside play mode no view is fetched, so the method returns null.
-    /// </summary>
-    private Dictionary<string, string> GetStringDataBase()
+    /// for language wins. Outside play mode no view is fetched, so the method returns null.
+    /// </summary>
+    private Dictionary<string, string> GetStringDataBase(EnumLanguage language)
     {
         StringDataBaseView stringDataBaseView = null;
         if (Application.isPlaying)
@@ -82,7 +110,7 @@
                 try
                 {
                     EnumLanguage langEnum = (EnumLanguage)Enum.Parse(typeof(EnumLanguage), langString);
-                    if (nowLanguage == langEnum)
+                    if (language == langEnum)
                     {
                         return stringDataBaseView.datas[i];
                     }
@@ -97,28 +125,64 @@
     }
 
     /// <summary>
-    /// On a missing table or key it returns the error text rather than null. While no table is
-    /// found, the search runs again on every call.
+    /// On a missing table or key, or a blank text, the fallback language is asked first. If that
+    /// gives nothing, a missing table or key returns the error text rather than null, and a blank
+    /// text is returned as it is. While no table is found, the search runs again on every call.
     /// </summary>
     public string GetLocalizationString(string locKey)
     {
+        string fallbackSentence = string.Empty;
+
         if (stringDataBase == null)
         {
-            stringDataBase = GetStringDataBase();
+            stringDataBase = GetStringDataBase(nowLanguage);
         }
         if (stringDataBase == null)
         {
+            if (TryGetFallbackString(locKey, out fallbackSentence))
+            {
+                return fallbackSentence;
+            }
             Debug.LogError("no Find StringDataBase");
             return errorKey;
         }
         string sentence = string.Empty;
-
-        if (!stringDataBase.TryGetValue(locKey, out sentence))
+        bool hasSentence = stringDataBase.TryGetValue(locKey, out sentence);
+
+        if (string.IsNullOrEmpty(sentence) && TryGetFallbackString(locKey, out fallbackSentence))
+        {
+            return fallbackSentence;
+        }
+        if (!hasSentence)
         {
             Debug.LogError("GetLocalizationString no find key:" + locKey);
             return errorKey;
         }
         return sentence;
+    }
+
+    /// <summary>
+    /// Returns false when no fallback is set, when it is the current language, or when it has no
+    /// text for the key. Each string it supplies is logged as a warning.
+    /// </summary>
+    private bool TryGetFallbackString(string locKey, out string sentence)
+    {
+        sentence = string.Empty;
+        if (_FallbackLanguage == null || _FallbackLanguage.Value == nowLanguage)
+        {
+            return false;
+        }
+        if (fallbackDataBase == null)
+        {
+            fallbackDataBase = GetStringDataBase(_FallbackLanguage.Value);
+        }
+        if (fallbackDataBase == null || !fallbackDataBase.TryGetValue(locKey, out sentence)
+            || string.IsNullOrEmpty(sentence))
+        {
+            return false;
+        }
+        Debug.LogWarning("GetLocalizationString use fallback " + _FallbackLanguage.Value + " key:" + locKey);
+        return true;
     }
 
     /// <summary>
